A progress bar panel in the status bar shows its text only when visual styles are unavailable. With visual styles on, the usual case, the panel paints the themed bar and chunk and silently drops whatever text it was given, so a percentage or status message never appears.

Draw the panel text in both cases, using the existing filled and unfilled text colours, with the colour changing where the completed part ends. In marquee style the text must not be painted twice where the moving chunk sits. Panels without text, and unthemed panels, should look as they do now.

The progress panel paints in two stages: first the empty background, then the completed part. Each stage picks between a themed branch, taken when VisualStyleRenderer.IsSupported is true, and an else branch that fills with solid colours. Both calls that draw panel.Text sit inside those else branches. The themed branches draw only a background and a chunk, so the text is lost whenever visual styles are in use. Nothing about the text depends on how the background is produced; it is simply nested one level too deep.

The remedy is to let each branch deal with its background only, and to draw the text after the branch in both stages. I prefer that to copying the two string calls into the themed branches, because the clip logic would then exist twice and could drift apart. A single string drawn at the very end would be shorter still, but it would give up the colour change at the fill edge, which the two clipped passes exist to provide.

Take a track running from 0 to 100 pixels whose first 50 are completed, with the text "50%" centred in it. Under the present lines with visual styles on, the bar and the chunk appear and no string is drawn at all. Under the new ones, the unfilled pass is clipped to 50 to 100 and draws the right half of the string in StatusBarProgressUnfilledText, and the filled pass is clipped to 0 to 50 and draws the left half in StatusBarProgressFilledText. With visual styles off, the same two halves come out today and continue to do so.

Marquee needs more care. There the incomplete rectangle stays the whole track, so it overlaps the chunk. With a solid fill this is harmless: the unfilled text beneath the chunk is covered before the filled text goes on top. A themed chunk gives no such guarantee, since a theme may leave gaps or translucent pixels, and the first string could show through in the wrong colour. With a chunk from 30 to 70 on that track, simply moving the string call would paint the middle of the text twice.

So in marquee style the unfilled pass also excludes the completed rectangle from its clip, leaving 0 to 30 and 70 to 100. I restrict the exclusion to marquee because it is the style whose two rectangles overlap by design. It makes no visible difference without visual styles, since the solid fill hides that area anyway. The filled pass then sets its own clip from oldClipBounds, which replaces the earlier one, so the exclusion does not leak into it.

The ends of the range behave sensibly. When nothing is completed, the completed stage is skipped and the unfilled pass draws the whole string; when everything is completed, the incomplete width is zero and only the filled pass runs. For empty text, the unfilled pass is now skipped altogether, including its SetClip call. That is safe because the next thing to paint is the completed part, which sets a clip of its own.

OfficeClassicStatusBarRenderer derives from this class and its progress override calls the base method, so it gains the text wherever it relies on that call with visual styles on. That is the wanted outcome, but it should be checked that the override does not also draw the text itself. The colours come from the colour scheme rather than the theme, so contrast against a themed chunk is probably fine but deserves a look. The comments on the marquee rectangle and on the completed clip should also mention the text, because both now matter to it in either mode.

A test should render a panel with text to a bitmap with visual styles on, and again with empty text, and expect the two to differ on both sides of the fill edge. A marquee case should confirm that no unfilled text colour appears inside the chunk. With visual styles off, the output for normal and marquee panels should match what is painted today.

@@ -297,7 +297,8 @@
 				completeRectangle.X -= completeRectangle.Width / 2;
 				// Clipping to the track trims the half-chunk that overhangs either end near 0% or
 				// 100%. Without it the chunk would paint over the border and padding. The
-				// incomplete rectangle is left as the whole track in marquee mode.
+				// incomplete rectangle is left as the whole track in marquee mode, so it overlaps
+				// the chunk and the unfilled text pass below has to leave the chunk out.
 				completeRectangle = Rectangle.Intersect(completeRectangle, rectangle);
 			}
 			else {
@@ -329,26 +330,29 @@
 					}
 					else {
 
-						// Fill unfilled area with background color and optional percentage text
+						// Fill unfilled area with background color
 						SolidColorBackgroundFill.Draw(e.Graphics, bounds, this.ColorScheme.StatusBarProgressUnfilledBack);
-
-						// Draw the remaining unfilled area
-						if (incompleteRectangle.Width > 0) {
-							// Both text passes draw the same string centred in the full track,
-							// each clipped to its own part. A string that straddles the boundary
-							// therefore changes colour at the fill edge. The intersection keeps
-							// the clip inside the caller's original clip.
-							e.Graphics.SetClip(RectangleF.Intersect(oldClipBounds, incompleteRectangle));
-							if (!String.IsNullOrEmpty(panel.Text))
-								DrawingHelper.DrawString(e.Graphics, panel.Text, autoScaledFont, this.ColorScheme.StatusBarProgressUnfilledText, rectangle, stringFormat);
-						}
+					}
+
+					// Draw the optional text over the remaining unfilled area
+					if ((incompleteRectangle.Width > 0) && (!String.IsNullOrEmpty(panel.Text))) {
+						// Both text passes draw the same string centred in the full track,
+						// each clipped to its own part. A string that straddles the boundary
+						// therefore changes colour at the fill edge. The intersection keeps
+						// the clip inside the caller's original clip.
+						e.Graphics.SetClip(RectangleF.Intersect(oldClipBounds, incompleteRectangle));
+						// A themed chunk may be partly transparent, so text must not be drawn
+						// beneath the marquee chunk.
+						if (panel.Style == StatusBarProgressBarPanelStyle.Marquee)
+							e.Graphics.ExcludeClip(completeRectangle);
+						DrawingHelper.DrawString(e.Graphics, panel.Text, autoScaledFont, this.ColorScheme.StatusBarProgressUnfilledText, rectangle, stringFormat);
 					}
 
 					// Draw complete area
 					if (completeRectangle.Width > 0) {
-						// The solid fill below covers the whole bounds, but the clip limits it to
-						// the completed part. Changing the order of the SetClip and the fill would
-						// flood the entire panel.
+						// The solid fill covers the whole bounds and the text is centred in the full
+						// track, but the clip limits both to the completed part. Changing the order
+						// of the SetClip and the fill would flood the entire panel.
 						e.Graphics.SetClip(RectangleF.Intersect(oldClipBounds, completeRectangle));
 						if (VisualStyleRenderer.IsSupported) {
 							VisualStyleRenderer renderer = this.VisualStyleRenderer;
@@ -359,11 +363,11 @@
 
 							// Fill filled area with background color
 							SolidColorBackgroundFill.Draw(e.Graphics, bounds, this.ColorScheme.StatusBarProgressFilledBack);
-
-							// Draw the optional text over the filled area
-							if (!String.IsNullOrEmpty(panel.Text))
-								DrawingHelper.DrawString(e.Graphics, panel.Text, autoScaledFont, this.ColorScheme.StatusBarProgressFilledText, rectangle, stringFormat);
 						}
+
+						// Draw the optional text over the filled area
+						if (!String.IsNullOrEmpty(panel.Text))
+							DrawingHelper.DrawString(e.Graphics, panel.Text, autoScaledFont, this.ColorScheme.StatusBarProgressFilledText, rectangle, stringFormat);
 					}
 
 					// The caller's clip is restored before the border is drawn, so the border and
